The set-parent action always keeps each child's world position when it moves it under the new parent or back to its former one. That suits "grab and carry" setups. It does not suit snapping an object into a slot, where the object should keep its local offset, rotation and scale relative to whatever parent it lands under. Please add an optional third parameter, true or false, that chooses between keeping world or local position. It should default to today's behaviour so existing two-parameter configurations keep working unchanged. A bad value should be rejected with a clear error.

Right now `OnUpdate` reparents by assigning `Transform.parent`, both when `_switch` is on (to `_parentObj`'s transform or null) and when it is off (to `_formerList[i]`). Assigning that property always behaves as if world position stays. Unity recomputes the child's local position, rotation and scale so it does not move on screen. The doc comment above `OnUpdate` says this openly. There is no way for a configuration to ask for the other behaviour, where the child keeps its local values and therefore visibly jumps to the matching place under the new parent.

A small example shows the difference. Take a root object A at world (5,0,0) and a parent P at world (10,0,0), both unrotated and unscaled. With parameters "A" and "P", A ends up with local position (-5,0,0) and stays at world (5,0,0). That is all the action can do today. Under the new lines, "A", "P", "false" keeps A's local (5,0,0), so A lands at world (15,0,0). "A", "P", "true", or leaving the third value out, gives exactly today's result.

`Transform.SetParent(parent, worldPositionStays)` is the standard Unity call that takes this choice directly. With true it does the same as the property assignment. So I replace both assignments in `OnUpdate` with `SetParent` and pass a new private field `_worldPositionStays`, which defaults to true. I also compute the target parent transform once at the top of `OnUpdate` instead of inline in the loop. That is the same expression, just named.

I apply the flag on the restore side too. A consistent rule is easier to reason about than a mixed one. If an author asks for local positions, an object going back to its former parent keeps its current local pose under that parent. It does not keep its world pose. Applying the flag on every call is harmless when the parent has not changed. `SetParent` to the same parent leaves the local and world values as they are in both modes.

On the parsing side, `ParaParser` currently rejects anything other than exactly two values. I widen the check to accept two or three, and I change the error text from 需要2个 to 需要2或3个 so it still describes the rule. I parse the third value right after the count check, before the child list is walked. A bad flag then fails before `_childList` and `_formerList` receive any entries. I use `bool.TryParse` into a local and only assign the field on success. `bool.TryParse` already ignores letter case and surrounding whitespace, so "False" and " true " are accepted. Values like "yes" or "0" are rejected with their own error naming the offending value.

I considered accepting a `*`-prefixed BlueVar here, as the other two parameters do. But I do not know which boolean variable type the manager exposes, and a fixed literal covers the use case. The parent parameter also remains exactly as it is. "null" still means the scene root, and unknown names still only warn.

Besides the field, `OnUpdate` and the parsing, the file header and the `ParaParser` summary need updating. The header should mention the optional third parameter and its default. The `OnUpdate` summary currently claims that reparenting always keeps world position, which becomes false, so I rewrite it to state both modes. `Init` and `Active` need no change, since `Init` only reads the state flag and calls `OnUpdate`, and `Active` only reads the flag.

A test should pin down several cases. Two parameters must behave exactly as before, with world position preserved. A third value of "false" must keep the local position, and the former-parent restore must do the same. "TRUE" must parse. A value like "maybe", or four parameters, must make `ParaParser` return false, and in the bad-flag case it must do so before any child is added. A null parent combined with "false" should leave a formerly parented child at the root with its old local values as its new world values.

@@ -3,7 +3,9 @@
  * them back under the parents they had when the parameters were parsed. ParaParser builds
  * _childList and _formerList side by side, index for index, and finds the parent, which may be
  * absent to mean the scene root. Init reads the flag and applies once; Active only refreshes it,
- * and each OnUpdate call applies again whichever side the flag selects.
+ * and each OnUpdate call applies again whichever side the flag selects. An optional third
+ * parameter, true by default, says whether children keep their world position (true) or their
+ * local position, rotation and scale (false) when they change parent.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,10 @@
         /// A null Value makes the children root objects.
         /// </summary>
         private BlueGameObject _parentObj = new BlueGameObject();
+        /// <summary>
+        /// Passed to Transform.SetParent on both sides; false keeps local values instead of world ones.
+        /// </summary>
+        private bool _worldPositionStays = true;
 
         public Blue_Action_Set_Parent() {
             base.AddType(typeof(bool));
@@ -48,15 +54,16 @@
 
         /// <summary>
         /// Runs on every call, so while the flag stays on, a child that other code moved elsewhere
-        /// is put back under _parentObj. Assigning Transform.parent keeps each child's world
-        /// position.
+        /// is put back under _parentObj. By default each child keeps its world position; when
+        /// _worldPositionStays is false it keeps its local position, rotation and scale instead.
         /// </summary>
         public override void OnUpdate() {
+            Transform parent = _parentObj.Value != null ? _parentObj.Value.transform : null;
             if (_switch)
             {
                 for(int i=0;i<_childList.Count;i++)
                 {
-                    _childList[i].Value.transform.parent = _parentObj.Value != null ? _parentObj.Value.transform : null;
+                    _childList[i].Value.transform.SetParent(parent, _worldPositionStays);
                 }
             }
             else
@@ -65,20 +72,31 @@
                 // the same length and order.
                 for(int i =0;i<_childList.Count;i++)
                 {
-                    _childList[i].Value.transform.parent = _formerList[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects a child list and a parent, e.g. "A,*b" and "null".
+                    _childList[i].Value.transform.SetParent(_formerList[i], _worldPositionStays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a child list, a parent and optionally whether to keep world positions,
+        /// e.g. "A,*b", "null" and "false". Without the third value world positions are kept.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if(para_array.Length!=2) 
-            {
-                Debug.LogError("SET_PARENT|设置父物体 响应需要2个传入参数，当前参数个数为"+para_array.Length+"个，请检查！");
+            if(para_array.Length!=2 && para_array.Length!=3) 
+            {
+                Debug.LogError("SET_PARENT|设置父物体 响应需要2或3个传入参数，当前参数个数为"+para_array.Length+"个，请检查！");
                 return false;
+            }
+            if (para_array.Length == 3)
+            {
+                bool keep_world;
+                if (!bool.TryParse(para_array[2], out keep_world))
+                {
+                    Debug.LogError("SET_PARENT|设置父物体 响应传入参数格式错误： " + para_array[2] + "，第3个参数需为true或false！");
+                    return false;
+                }
+                _worldPositionStays = keep_world;
             }
             // Cleared by any child entry that fails; the loop keeps going so every bad entry is
             // logged before the method returns false.
